A data pull's timing, retry count and failed-account list live on this model, but every caller updates them by hand. Pull duration is worked out from a cast of the nullable start/end difference, which throws when the start was never set. Retries are counted by a rule written in a comment. The comma-separated failed accounts are appended with no check for repeats. The model should be able to record a pull's start, end and failure, count retries by the documented rule, and keep the failed-account list free of duplicates. This keeps the bookkeeping consistent wherever a pull is handled.

The class is the record of one data pull. It carries the request fields inherited from FullRequest plus a set of nullable statistics: ReqStartDate, ReqEndDate, PullDuration, HasError, Error, NoOfRetry and FailedAccount. Today it offers only comparison, a shallow copy and DTO conversion. It has nothing that updates its own statistics, so each place that drives a pull has to know how those fields relate to each other.

I know of the program that the historical-data code sets ReqStartDate to DateTime.Now and later computes PullDuration as the TotalSeconds of a cast `(TimeSpan)(ReqEndDate - ReqStartDate)`. Subtracting two nullable DateTimes gives a nullable TimeSpan, and the cast throws InvalidOperationException if either side is null. A pull whose start was never stamped, for instance one that failed before the request went out, turns a bookkeeping step into an exception. The same code writes ex.Message into Error and sets NoOfRetry to 1 directly. Elsewhere the retry rule is documented on NoOfRetry itself: null counts as zero, the first retry gives 1 and each later one adds one. That rule exists only as prose, and nothing in the model enforces it.

FailedAccount has the same problem. Its comment says it is a comma-separated list of database user names appended by FailedAccountManager. Nothing in the model answers "is this account already listed?" or appends safely. A second failure on the same account can therefore produce "reader1,reader1", and the data-integrity code later reads the list back out of FailedAccount.

The fix belongs on the model, because the rules are facts about these fields and not about any one caller. I want three groups of behaviour. The first is a pull lifecycle: begin, end, fail. The second is a retry counter that applies the documented rule. The third is a membership check plus an append that ignores duplicates for the failed-account list. I put the lifecycle methods right after the property block, near the timing fields they touch. The retry counter goes between isEquivalent2FullRequest and Copy. The account methods follow Copy, ahead of the DTO conversion.

BeginPull takes the time as a parameter instead of reading DateTime.Now. That makes the methods testable with fixed values and leaves the choice of clock to the caller. Beginning sets ReqStartDate and also clears ReqEndDate, PullDuration, HasError (to false) and Error. If a record is reused for a retry, the previous attempt's end time and error text must not sit next to the new start time as if they belonged to it. Setting HasError to false and not null is deliberate: once a pull has begun there is a definite answer, "no error so far".

EndPull stamps ReqEndDate and computes PullDuration only when ReqStartDate has a value and the end is not before the start. Otherwise it sets PullDuration to null. Null already means "unknown" for this nullable double, which is better than throwing or storing a negative duration after a clock adjustment. For example, with ReqStartDate 10:00:00 and an end of 10:00:30, PullDuration becomes 30.0, the same as the existing cast gives. With ReqStartDate null, the cast expression throws, while EndPull leaves PullDuration null and still records the end time.

FailPull calls EndPull and then sets HasError true and Error to the given message. A failed pull still has an end time and a duration, so the dashboard column that shows ReqEndDate stays filled for failures as well. I keep the message as passed, including null, rather than substituting text. The model should not invent error strings, and ToDto already copies Error unchanged.

RecordRetry writes the documented rule in one line: NoOfRetry becomes (NoOfRetry ?? 0) + 1. It returns the new count so a caller can compare it against a limit without reading the property again. From null it gives 1, and then 2, 3 and so on, which matches the comment exactly. I extend that comment to say the method follows the same rule, so the text and the code cannot drift apart silently.

HasFailedAccount splits FailedAccount on commas, trims each piece and compares it ordinally against the trimmed argument. I use an ordinal, case-sensitive comparison because these are database user names and I have no basis for folding case. Trimming tolerates a list written as "reader1, reader2". A null, empty or blank argument never counts as listed. An empty or null FailedAccount lists nothing. The empty pieces that a trailing comma produces can never match, because blank arguments are rejected before the loop.

AddFailedAccount refuses a blank name, a name containing a comma (which would split into two entries when read back) and a name that is already listed. It returns whether it appended. If the list is empty it becomes the bare trimmed name; otherwise a comma and the name are added at the end, with no space, so existing lists keep their shape. With FailedAccount "reader1,reader2", AddFailedAccount(" reader2 ") returns false and leaves the string alone, while AddFailedAccount("reader3") returns true and gives "reader1,reader2,reader3". With FailedAccount null, AddFailedAccount("reader1") gives "reader1".

I considered computing PullDuration in a property getter instead of storing it. That would change a serialized property that the DTO and the stored records rely on, and PullDuration carries a fixed JSON name. Methods add nothing to the JSON shape, because System.Text.Json ignores methods. ToDto and toRequestAndStatistics therefore keep copying exactly the fields they copy now. I also considered a setter-based approach for FailedAccount that deduplicates on assignment. That would silently change what existing callers read back after they write, which the plain auto-property must keep doing.

Nothing existing changes behaviour. isEquivalent2FullRequest, Copy, ToDto and the DTO round trip are untouched. The call sites that assign these properties directly keep compiling and keep getting what they get now. Moving them onto the new methods is follow-up work and not part of this change. The DTO inherits the new methods. Calling them on a DTO updates the typed statistics fields, which toRequestAndStatistics already copies back, so that path stays coherent. I update the header comment and the FailedAccount comment so they describe the new capabilities. The FailedAccount comment now says names can also be appended through AddFailedAccount, which skips blank, comma-bearing and already listed names.

Tests should fix the following. BeginPull after a failure clears ReqEndDate, PullDuration and Error, and sets HasError to false. EndPull gives 30.0 for a thirty-second gap, null when no start was set and null when the end precedes the start. FailPull sets HasError true, keeps the message and still records ReqEndDate. RecordRetry goes null→1→2 and continues from an existing value such as 5→6. HasFailedAccount finds names regardless of surrounding spaces, is case-sensitive and returns false for null and blank input. AddFailedAccount returns false for duplicates, blanks and names with commas, and builds "reader1,reader2,reader3" exactly as described.

@@ -1,7 +1,9 @@
 /*
  * RequestAndStatistics extends FullRequest with the timing, progress, retry and failure
  * bookkeeping of one data pull. It can compare its request fields with a FullRequest and make a
- * shallow copy of itself. It can also turn into a RequestAndStatisticsDto, which carries dates and
+ * shallow copy of itself. It records the start, end or failure of a pull, counts retries and keeps
+ * its comma-separated list of failed accounts free of repeats. It can also turn into a
+ * RequestAndStatisticsDto, which carries dates and
  * times as formatted strings and converts back through Convertor. The DTO derives from
  * RequestAndStatistics and redeclares LTD, StartTime and EndTime as strings, hiding the base
  * properties of those names.
@@ -37,14 +39,15 @@
         public DateTime? LastDateFetched { get; set; }
         /// <summary>
         /// DataHole.treat counts null as zero retries, sets 1 on the first retry and adds one on
-        /// each later retry.
+        /// each later retry. RecordRetry applies the same rule.
         /// </summary>
         public int? NoOfRetry { get; set; }
         public int? NoOfMissedDays { get; set; }
         public int? NoOfMissedPoints { get; set; }
         public bool? UseHeadTimeStamp { get; set; }
         /// <summary>
-        /// Comma-separated database user names, appended by FailedAccountManager.
+        /// Comma-separated database user names, appended by FailedAccountManager or through
+        /// AddFailedAccount, which skips blank, comma-bearing and already listed names.
         /// </summary>
         public string FailedAccount { get; set; }
         public string TwsId { get; set; }
@@ -52,6 +55,42 @@
         
         public DateTime? StepFromDate { get; set; }
         public DateTime? StepToDate { get; set; }
+
+        /// <summary>
+        /// Marks the start of a pull at the given time. The end time, duration, error flag and
+        /// error text of any earlier attempt are cleared so they are not taken for this one.
+        /// </summary>
+        public void BeginPull(DateTime now) {
+            ReqStartDate = now;
+            ReqEndDate = null;
+            PullDuration = null;
+            HasError = false;
+            Error = null;
+        }
+
+        /// <summary>
+        /// Marks the end of a pull at the given time and sets PullDuration to the seconds since
+        /// ReqStartDate. When no start was recorded, or the end lies before the start, the
+        /// duration is null instead of throwing or going negative.
+        /// </summary>
+        public void EndPull(DateTime now) {
+            ReqEndDate = now;
+            if (ReqStartDate is DateTime start && now >= start) {
+                PullDuration = (now - start).TotalSeconds;
+            } else {
+                PullDuration = null;
+            }
+        }
+
+        /// <summary>
+        /// Ends the pull at the given time like EndPull, then sets HasError and keeps the message
+        /// as given.
+        /// </summary>
+        public void FailPull(DateTime now, string error) {
+            EndPull(now);
+            HasError = true;
+            Error = error;
+        }
 
         /// <summary>
         /// True only when fr is not null and all seventeen listed request fields match with ==. Id,
@@ -86,11 +125,50 @@
         }
 
         /// <summary>
+        /// Counts one more retry, treating null as zero retries, and returns the new count.
+        /// </summary>
+        public int RecordRetry() {
+            NoOfRetry = (NoOfRetry ?? 0) + 1;
+            return NoOfRetry.Value;
+        }
+
+        /// <summary>
         /// MemberwiseClone copies the fields one level deep; objects they point to are shared with
         /// the source.
         /// </summary>
         public RequestAndStatistics Copy() { 
             return (RequestAndStatistics)this.MemberwiseClone();
+        }
+
+        /// <summary>
+        /// True when account is one of the comma-separated names in FailedAccount. Names are
+        /// trimmed and compared ordinally, case-sensitive; a null or blank account is never listed.
+        /// </summary>
+        public bool HasFailedAccount(string account) {
+            if (string.IsNullOrWhiteSpace(account) || string.IsNullOrEmpty(FailedAccount)) {
+                return false;
+            }
+            string wanted = account.Trim();
+            foreach (string name in FailedAccount.Split(',')) {
+                if (string.Equals(name.Trim(), wanted, StringComparison.Ordinal)) {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Appends the trimmed account to FailedAccount unless it is blank, contains a comma or is
+        /// already listed, and returns whether it was appended. An empty list becomes the bare
+        /// name; otherwise a comma and the name are added to the end.
+        /// </summary>
+        public bool AddFailedAccount(string account) {
+            if (string.IsNullOrWhiteSpace(account) || account.Contains(',') || HasFailedAccount(account)) {
+                return false;
+            }
+            string name = account.Trim();
+            FailedAccount = string.IsNullOrEmpty(FailedAccount) ? name : FailedAccount + "," + name;
+            return true;
         }
         /// <summary>
         /// Copies the statistics and request fields and turns a null or empty ByWho into "". It
